On the game over panel the best-score lookup can answer again after the panel is already filled in. When it does, it overwrites the "NEW UNLOCK" headline with a plain score. It can also print "YOUR BEST" while the "NEW HIGH SCORE!" blink keeps running over it. Later answers should leave an unlock headline alone, keep a high score that is still valid, and withdraw one only when it really is beaten.

OnEnable hands updateBestScoreField to the Steam lookup as a callback, so that method can run again after CheckUnlock has finished. In the non-boss branch it only compares best with the score it receives. It shows "NEW HIGH SCORE!" and starts Animate1 when best is larger. Otherwise it writes the score and "YOUR BEST". It never looks at the unlocked flag. CheckUnlock sets that flag, but nothing reads it. It also does not know that it has already announced a high score.

Take a run of 30 kills with nothing owned, and say the first synchronous answer is 20. The panel shows "NEW HIGH SCORE!". The helmet check then sets bestScore to "NEW UNLOCK", hides yourBest and says "EPIC HELMET UNLOCKED!". Suppose the lookup later answers with 30. Then best > score is false, so bestScore becomes "30" and the unlock headline is gone.

Now take the same run with helmet and shield already owned. After the later answer, yourBest reads "YOUR BEST", but the Animate1 loop is still running. On each 0.6 second toggle it writes "NEW HIGH SCORE!" or empty back into the same text. The two messages end up fighting.

I give the non-boss branch a priority order, and I do it there rather than in CheckUnlock or Animate1, because that branch is the only code that runs again.
- If unlocked is set, the method leaves both texts untouched. CheckUnlock already chose "NEW UNLOCK" and hid yourBest, and the synchronous order in OnEnable already lets the unlock outrank the score.
- If best > score, it announces as before and records the announcement in a new private flag.
- If a high score was announced and the answer equals best, it keeps what is shown. Most likely this is the lookup catching up with the score just reported for this run.
- Any other answer beats the run. It goes back to "YOUR BEST" with the stored score, and it stops the blink properly.

Setting on to false alone is not enough, because isAnimating would stay true and block any later animation. Resetting isAnimating while the old coroutine is still suspended could leave two loops running. So I call StopAllCoroutines, which is safe because Animate1 is the only coroutine this component starts. Then I clear isAnimating, on and yellowed.

OnEnable resets unlocked and the new flag at its start, so both describe only the current game over. The first synchronous call therefore always sees unlocked as false. That leaves the present display unchanged: CheckUnlock still overrides the first announcement exactly as before. The boss branch is untouched.

With the new lines, the first example keeps "NEW UNLOCK" and "EPIC HELMET UNLOCKED!" after the late answer of 30. In the second example, a late 30 keeps "30" with the blinking "NEW HIGH SCORE!". A late 40 stops the blink and shows "40" with "YOUR BEST".

A test should call updateBestScoreField a second time after OnEnable and check these cases:
- unlocked is set: the texts stay as they were.
- a second answer equal to best: the texts stay as they were.
- a second answer above best: the texts switch to "YOUR BEST" and the stored score, and no further toggling happens.

@@ -47,8 +47,14 @@
 
 	private bool isAnimating;
 
+	private bool highScoreShown;
+
 	public virtual void OnEnable()
 	{
+		// Both flags describe this game over only, and the score lookup below may answer
+		// more than once.
+		unlocked = false;
+		highScoreShown = false;
 		EpicFlailInputManager.instance.disableAllControls();
 		int currentLevel = PlayerPrefs.GetInt("currentLevel");
 		string levelName = LevelInfoArchive.instance.getLevelName(currentLevel);
@@ -256,14 +262,34 @@
 				yourBest.text = string.Empty;
 			}
 		}
+		else if (unlocked)
+		{
+			// CheckUnlock has put "NEW UNLOCK" in place and hidden yourBest, so a score
+			// that arrives afterwards must not write over it.
+		}
 		else if (best > score)
 		{
+			highScoreShown = true;
 			yourBest.text = "NEW HIGH SCORE!";
 			bestScore.text = best + string.Empty;
 			StartCoroutine(Animate1("NEW HIGH SCORE!"));
 		}
+		else if (highScoreShown && best == score)
+		{
+			// The lookup now returns the score reported for this run, which is the
+			// high score already on show.
+		}
 		else
 		{
+			if (highScoreShown)
+			{
+				// A later answer beats this run, so the earlier announcement is withdrawn.
+				StopAllCoroutines();
+				isAnimating = false;
+				on = false;
+				yellowed = false;
+				highScoreShown = false;
+			}
 			bestScore.text = score + string.Empty;
 			yourBest.text = "YOUR BEST";
 		}
